The property tests only ever look at one camera at a time, so nothing checks that two cameras opened together keep their properties apart. Setting ISO on a second camera is covered, but not that setting it on the first leaves the second untouched. Disposing one camera is never checked against its neighbour. The test that lists properties checks three hand-picked entries and never whether every listed property can be found again by its op code. These gaps should be closed so that mixing up properties between cameras, or losing track of a listed property, fails a test.

Today `CameraListsItsProperties` asserts that `NumProperties` and `Properties.Count` are both 95 for an E-1. It then picks out three entries by op code: `OP_EXPOSURE_INDEX`, `OP_CONTRAST` and `OP_FNUMBER`. Nothing ties the other 92 listed properties back to `FindProperty`. If a listed property carried an op code that `FindProperty` could not resolve, or two entries shared an op code, the counts would still read 95 and the test would pass. I want every entry in the list to be found by its own op code, and found as that very object. The op codes should also be unique. Then the list and the lookup have to describe the same set.

For that check I walk `camera.Properties` with an explicitly typed `foreach`. For each entry I add `(ushort)property.OpCode` to a `HashSet<ushort>` and assert that the add succeeds. I also assert `Assert.Same(property, camera.FindProperty(...))`. The cast keeps the loop valid whether `OpCode` is declared as `ushort` or as a wider integer, because the existing `FindProperty` calls always pass a `ushort`. `HashSet` needs no new import, since `System.Collections.Generic` is already used for the event list.

The second gap concerns more than one camera. `SettingRaisesPropertyChangedWithTheCamerasProperty` opens "E-1,E-300" and sets ISO on `Cameras[1]`. It checks that the event names camera 1 and carries camera 1's own `OP_EXPOSURE_INDEX` object. That proves the event points at the right camera when the second one changes. It does not prove the reverse. It also does not prove that the two cameras hold separate property objects. Suppose both cameras shared one ISO property. Then the existing `Assert.Same` would still pass, because `FindProperty` on camera 1 would return the shared object.

So I add a test that opens both cameras and calls `CameraCount` without `InitMocha`, the same way the first test does. It checks that each camera's `NumProperties` matches its own `Properties.Count`. I do not assume 95 for the E-300, because nothing in the file gives that model's count. It then looks up `OP_EXPOSURE_INDEX` on each camera, requires both to be non-null, and asserts `NotSame`. The existing setting test already relies on the E-300 listing ISO, so requiring it here is not a new assumption.

Next I add the mirror of the setting test. ISO is set to `PRM_ISO_800` on `Cameras[0]`, and `StandIn.Pump` waits until one change has arrived. With the current lines only the case where `changes[0].Camera` is 1u is ever checked. The new test expects 0u, and `changes[0].Property` must be the same object as camera 0's `FindProperty(OP_EXPOSURE_INDEX)`. I read camera 1's ISO before the change and compare it afterwards. I do this rather than asserting a fixed starting value, because the file never states a default ISO for the E-300. If camera 1 happened to start at 800 already, the comparison still holds, which is the correct outcome. The only claim is that camera 1 did not move.

For the ISO value I use `ushort`, matching the casts already applied on both the set and the compare in the existing test. The pump condition is the same `changes.Count == 1` the existing test uses. So I am not claiming anything stronger about how many events arrive than the current test does.

The dispose test says in its comment that `Dispose` "empties its property list, leaving NumProperties at 0". Only the `NumProperties` half of that is asserted. I add `Assert.Equal(0, camera.Properties.Count)` so the list itself is checked too. I also add `Assert.Null(camera.FindProperty(OP_EXPOSURE_INDEX))`. Before disposal that op code resolves, as the first test shows. The first test also documents that `FindProperty` returns null for an op code the camera does not list, so an emptied list must give null here. Both assertions sit before the second `Dispose` call. That keeps the existing check of the last error after the second `Dispose` exactly where it is.

The last addition disposes `Cameras[0]` of a two-camera open and looks at `Cameras[1]`. I record camera 1's `Connected`, `NumProperties` and its ISO property object beforehand. After disposing camera 0, I check that camera 0 is disconnected with zero properties, as the existing test already demands for a single camera. Camera 1 must report the same connection state and the same property count, and must hand back the same ISO object via `Assert.Same`. Comparing against recorded values rather than literals avoids assuming whether `CameraCount` alone leaves a camera connected. The file never says.

To take an example, in the E-1 case the current first test passes with any 95 entries whose three sampled op codes resolve. With the new loop, a list containing, say, the `OP_CONTRAST` entry twice makes `opCodes.Add` return false on the second one and the test fails. In the dispose case, if disposing camera 0 cleared a property table shared with camera 1, camera 1's `NumProperties` would drop from its recorded value to 0. The new assertion then fails, where today no test notices.

The header comment lists what the file checks. It still describes everything correctly, but it says nothing about cameras being kept apart. I extend it to name that, so the summary stays accurate for the new tests. No existing assertion is removed or loosened. The existing tests keep their names and order. The new tests sit next to the one they complement: the separation test after the listing test, the camera-0 setting test after the camera-1 one, and the two-camera dispose test at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks what a camera exposes as properties: the property list, lookups by op code with their
  * data type, form and value count, the PropertyChangedEvent raised by setting ISO, and the
- * teardown done by disposing a camera. Cameras come from StandIn.Open and are reached through
+ * teardown done by disposing a camera, and that two cameras opened together keep their properties,
+ * values and connections apart. Cameras come from StandIn.Open and are reached through
  * Cameras after CameraCount.
  */
 using System;
@@ -25,6 +26,15 @@
                 // NumProperties and Properties.Count must agree, both 95 for this model.
                 Assert.Equal(95u, camera.NumProperties);
                 Assert.Equal(95, camera.Properties.Count);
+
+                // Every listed property must be reachable by its own op code, and FindProperty must
+                // hand back the listed object itself; no op code may appear twice.
+                HashSet<ushort> opCodes = new HashSet<ushort>();
+                foreach (CMochaProperty property in camera.Properties)
+                {
+                    Assert.True(opCodes.Add((ushort)property.OpCode));
+                    Assert.Same(property, camera.FindProperty((ushort)property.OpCode));
+                }
 
                 CMochaProperty iso = camera.FindProperty((ushort)MochaProperty.OP_EXPOSURE_INDEX);
                 Assert.Equal("OP_EXPOSURE_INDEX", iso.Name);
@@ -51,6 +61,29 @@
         }
 
         [Fact]
+        public void EachCameraHasItsOwnProperties()
+        {
+            using (CMochaNET mocha = StandIn.Open("E-1,E-300"))
+            {
+                mocha.CameraCount();
+                CMochaCamera first = mocha.Cameras[0];
+                CMochaCamera second = mocha.Cameras[1];
+
+                // Each model reports a property count that matches its own list.
+                Assert.Equal((int)first.NumProperties, first.Properties.Count);
+                Assert.Equal((int)second.NumProperties, second.Properties.Count);
+
+                // Both cameras list ISO, but each keeps its own property object, so a value set on
+                // one camera cannot show up through the other.
+                CMochaProperty firstIso = first.FindProperty((ushort)MochaProperty.OP_EXPOSURE_INDEX);
+                CMochaProperty secondIso = second.FindProperty((ushort)MochaProperty.OP_EXPOSURE_INDEX);
+                Assert.NotNull(firstIso);
+                Assert.NotNull(secondIso);
+                Assert.NotSame(firstIso, secondIso);
+            }
+        }
+
+        [Fact]
         public void SettingRaisesPropertyChangedWithTheCamerasProperty()
         {
             using (CMochaNET mocha = StandIn.Open("E-1,E-300"))
@@ -72,6 +105,28 @@
         }
 
         [Fact]
+        public void SettingTheFirstCameraLeavesTheSecondAlone()
+        {
+            using (CMochaNET mocha = StandIn.Open("E-1,E-300"))
+            {
+                List<CMochaNETEventArgs> changes = new List<CMochaNETEventArgs>();
+                mocha.PropertyChangedEvent += (sender, e) => changes.Add(e);
+                mocha.InitMocha();
+                mocha.CameraCount();
+                ushort secondIso = mocha.Cameras[1].ISO;
+
+                mocha.Cameras[0].ISO = (ushort)MochaISO.PRM_ISO_800;
+
+                // The change names camera 0 and carries camera 0's own ISO property.
+                Assert.True(StandIn.Pump(() => changes.Count == 1));
+                Assert.Equal(0u, changes[0].Camera);
+                Assert.Same(mocha.Cameras[0].FindProperty((ushort)MochaProperty.OP_EXPOSURE_INDEX), changes[0].Property);
+                Assert.Equal((ushort)MochaISO.PRM_ISO_800, mocha.Cameras[0].ISO);
+                Assert.Equal(secondIso, mocha.Cameras[1].ISO);
+            }
+        }
+
+        [Fact]
         public void DisposingACameraDisconnectsIt()
         {
             using (CMochaNET mocha = StandIn.Open("E-1"))
@@ -85,11 +140,38 @@
 
                 Assert.False(camera.Connected);
                 Assert.Equal(0u, camera.NumProperties);
+                Assert.Equal(0, camera.Properties.Count);
+                // With the list emptied, a lookup that worked before disposal now finds nothing.
+                Assert.Null(camera.FindProperty((ushort)MochaProperty.OP_EXPOSURE_INDEX));
                 // a second Dispose skips the disconnect of a camera that is not connected
                 camera.Dispose();
                 // A last error of 0 shows the second Dispose issued no failing disconnect call.
                 Assert.Equal(0, mocha.GetLastMochaError().ErrorCode());
             }
         }
+
+        [Fact]
+        public void DisposingOneCameraLeavesTheOtherIntact()
+        {
+            using (CMochaNET mocha = StandIn.Open("E-1,E-300"))
+            {
+                mocha.CameraCount();
+                CMochaCamera first = mocha.Cameras[0];
+                CMochaCamera second = mocha.Cameras[1];
+                bool secondConnected = second.Connected;
+                uint secondCount = second.NumProperties;
+                CMochaProperty secondIso = second.FindProperty((ushort)MochaProperty.OP_EXPOSURE_INDEX);
+
+                first.Dispose();
+
+                Assert.False(first.Connected);
+                Assert.Equal(0u, first.NumProperties);
+                // The other camera keeps its connection state, its property list and the very
+                // property objects it handed out before.
+                Assert.Equal(secondConnected, second.Connected);
+                Assert.Equal(secondCount, second.NumProperties);
+                Assert.Same(secondIso, second.FindProperty((ushort)MochaProperty.OP_EXPOSURE_INDEX));
+            }
+        }
     }
 }
